The insert and update paths of TAlertCategory each list the same six column values by hand, and update and delete each carry their own copy of the zero-rows check and its long concurrency message. Update also opens a data reader for a statement that returns no rows, then tests for a row and does nothing with it. A column added or renamed in one list can easily be missed in the other. We want each of these stated once and the dead reader code gone, with the same values saved and the same exception and message as today.

The insert and update paths both bind @Name, @AlertsNotification, @AlertsBlinks, @AlertsEnableSound, @AlertsWavFile and @Translation, in the same order and from the same properties. The only difference is that update binds @ID first. Nothing ties the two lists together, so whoever touches a column has to remember both. If a value were changed in one list alone, a new record and a saved existing record would quietly store different things, and the compiler would have nothing to say about it.

The second repetition is the concurrency check. Update compares dr.RecordsAffected with 0 and throws a DBConcurrencyException with a long message; delete compares the result of ExecuteNonQuery with 0 and throws the same type with the same text. The comment in delete even says that zero is treated the same way as in the update path, which is a rule kept in step by hand. It is one rule and deserves one home.

The update path is also more roundabout than it needs to be. It calls ExecuteReader, wraps the result in a SafeDataReader, checks the count, then calls Read and opens a BypassPropertyChecks block with nothing in it. The existing comment admits that the UPDATE produces no result set and the block does nothing. A reader is useful in insert, where the new ID comes back, but here all that matters is the affected row count, and that is exactly what ExecuteNonQuery returns. Delete already works that way, so I bring update into line with delete rather than the other way round.

I therefore add two private helpers. AddColumnParameters binds the six non-key values to a command, and ExecuteRequiringRow runs a command and throws when the count is 0. Insert calls the first, delete calls the second, and update calls both after binding @ID. I keep @ID out of the shared list on purpose: the insert statement has no such parameter, because the database generates the key, and a parameter that only one caller needs would blur what the helper stands for.

I considered going further and pulling the connection and command setup into a shared method that takes a delegate. That would remove a few more lines, but insert needs its reader while the other two only need a count, so the helper would need variants or a callback that makes each method harder to follow. The SQL text and the connection handling stay in each method, where a reader can see which statement runs, and only the parts that are truly identical move.

Take a save of an existing category whose Id is 42, with Name set to "Recall", when that row has since been deleted. Today the reader reports RecordsAffected as 0 and update throws the "out of date on the client" exception. With the helper, ExecuteNonQuery returns 0 and the same exception type with the same message is thrown. If row 42 still exists, the count today is 1, the check passes, Read returns false and the method ends; afterwards ExecuteNonQuery returns 1 and the method simply ends.

The comparison has to stay exactly == 0. If the server suppresses row counts, both RecordsAffected and ExecuteNonQuery give -1, and today that passes as success in update and delete alike. Tightening the test to anything below 1 would turn those saves into errors, which would be a change of behaviour and not a tidy-up. The message also stays word for word, since something further up may show or match it; that is only probable, but there is no reason to take the risk.

The parameter helper keeps reading through the properties Name, AlertsNotification and so on instead of the backing fields. The present lines use the properties, so whatever the getters do on the way still happens. It has to be an instance method for that reason, while the execute helper needs only the command and can be static. I place the first in the Mapping region, since it is the writing counterpart of copying a row into the object, and the second just before the delete methods, next to its callers.

Callers should notice nothing. The list class for these records builds items from a reader, creates new ones through NewTAlertCategory and asks Exists, and none of those signatures change. Both helpers are private, so the class offers nothing new to the outside. The one visible trace is that a concurrency failure now has the helper as the top frame in its stack trace, which no sensible code depends on.

A test against a database should pin down the points where a slip would hurt. Insert a category with six distinct values, fetch it and compare each one; then change all six, save, fetch and compare again, so that a value missing from the shared list or bound to the wrong name shows up in both paths. After that, delete the row behind a loaded object's back, change the object and save it, and expect the DBConcurrencyException with its present text; deleting an Id that has no row should expect the same. How the data portal wraps that exception still has to be checked, so the test should probably look at the underlying exception.

@@ -101,12 +101,7 @@
                 // picked up.
                 using (var cmd = new SqlCommand("INSERT INTO [dbo].[tAlertCategories] ([Name], [AlertsNotification], [AlertsBlinks], [AlertsEnableSound], [AlertsWavFile], [Translation]) VALUES (@Name, @AlertsNotification, @AlertsBlinks, @AlertsEnableSound, @AlertsWavFile, @Translation); SELECT [ID] FROM [dbo].[tAlertCategories] WHERE ID = SCOPE_IDENTITY()", cnn))
                 {
-                    cmd.Parameters.AddWithValue("@Name", Name);
-                    cmd.Parameters.AddWithValue("@AlertsNotification", AlertsNotification);
-                    cmd.Parameters.AddWithValue("@AlertsBlinks", AlertsBlinks);
-                    cmd.Parameters.AddWithValue("@AlertsEnableSound", AlertsEnableSound);
-                    cmd.Parameters.AddWithValue("@AlertsWavFile", AlertsWavFile);
-                    cmd.Parameters.AddWithValue("@Translation", Translation);
+                    AddColumnParameters(cmd);
                     using (var dr = new SafeDataReader(cmd.ExecuteReader()))
                     {
                         if (dr.Read())
@@ -134,32 +129,21 @@
                     // The row is matched by Id, and all six data columns are overwritten with the
                     // current property values.
                     cmd.Parameters.AddWithValue("@ID", Id);
-                    cmd.Parameters.AddWithValue("@Name", Name);
-                    cmd.Parameters.AddWithValue("@AlertsNotification", AlertsNotification);
-                    cmd.Parameters.AddWithValue("@AlertsBlinks", AlertsBlinks);
-                    cmd.Parameters.AddWithValue("@AlertsEnableSound", AlertsEnableSound);
-                    cmd.Parameters.AddWithValue("@AlertsWavFile", AlertsWavFile);
-                    cmd.Parameters.AddWithValue("@Translation", Translation);
-                    using (var dr = new SafeDataReader(cmd.ExecuteReader()))
-                    {
-                        // Zero affected rows means no row had this Id, for example because another
-                        // user deleted it, so the transaction is abandoned with a concurrency
-                        // error instead of reporting success.
-                        if (dr.RecordsAffected == 0)
-                        {
-                            throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
-                        }
-
-                        // The UPDATE produces no result set, so Read returns false and the empty
-                        // block does nothing.
-                        if (dr.Read())
-                        {
-                            using (BypassPropertyChecks)
-                            {
-                            }
-                        }
-                    }
+                    AddColumnParameters(cmd);
+                    ExecuteRequiringRow(cmd);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs an update or delete command. Zero affected rows means no row matched, for example
+        /// because another user deleted it, and ends in a concurrency error instead of success.
+        /// </summary>
+        private static void ExecuteRequiringRow(SqlCommand cmd)
+        {
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
             }
         }
 
@@ -183,12 +167,7 @@
                 using (var cmd = new SqlCommand(sql, cnn))
                 {
                     cmd.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
-                    // ExecuteNonQuery returns the number of deleted rows, and zero is treated the
-                    // same way as in the update path.
-                    if (cmd.ExecuteNonQuery() == 0)
-                    {
-                        throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
-                    }
+                    ExecuteRequiringRow(cmd);
                 }
             }
         }
@@ -234,6 +213,20 @@
         #endregion
 
         #region Mapping
+
+        /// <summary>
+        /// Binds the current values of the six non-key columns for insert and update. The key is
+        /// left out because the database generates it on insert.
+        /// </summary>
+        private void AddColumnParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@Name", Name);
+            cmd.Parameters.AddWithValue("@AlertsNotification", AlertsNotification);
+            cmd.Parameters.AddWithValue("@AlertsBlinks", AlertsBlinks);
+            cmd.Parameters.AddWithValue("@AlertsEnableSound", AlertsEnableSound);
+            cmd.Parameters.AddWithValue("@AlertsWavFile", AlertsWavFile);
+            cmd.Parameters.AddWithValue("@Translation", Translation);
+        }
 
         /// <summary>
         /// The column names must match the SELECT list in DataPortal_Fetch. SafeDataReader returns
